Contact filtering parameters can only narrow a list by ServiceKind; any other property name ends in an ArgumentException. A client that wants just the groups, or just the contacts whose name contains some typed text, has to fetch everything and sift it itself. Please accept two more filtering properties: Kind, matching the contact's kind exactly, and DisplayName, matching part of the display name regardless of case, with empty text matching everyone. Filters given together must all hold. Today only the last of several ServiceKind filters counts, and that should change too. Other property names must still be rejected as now.

The filtering step walks the entries in filtering.Filters and switches on each entry's Property. There is exactly one accepted name, ServiceKind, and everything else falls to the default branch, which throws the E4953-04 ArgumentException. So the only question a caller can ask through the parameters is which contacts offer a given service. Kind and display name already matter here, since the finished list puts groups before other kinds and then sorts by display name, yet neither can be used to narrow it.

There is a second weakness in the same loop that becomes important as soon as more than one property exists. The ServiceKind branch assigns a lambda that calls fun, the predicate passed in, and not whatever the previous entry produced. Each entry therefore replaces the one before it. With two ServiceKind entries, Voice and then Chat, the surviving predicate is fun plus the Chat test, and the Voice entry has no effect. A Kind entry followed by a ServiceKind entry would lose the Kind test in the same way, so adding the new cases without fixing this would give wrong lists for the most obvious combination.

The fix is to chain each entry onto the result so far. The tempting short form, calling result inside the lambda that is being assigned to result, does not work: the lambda captures the variable rather than its value, so it would end up calling itself without end. I take a local copy, previous, inside the loop body, where each iteration gets its own variable, and every branch calls that. The incoming predicate still runs first, and the entries follow in the order they were given, stopping at the first test that fails.

I could leave the parameters alone and let callers use the callback argument instead. That serves code inside the program, and one caller does pass a callback that matches on UPN. The chat read operation, however, hands over the filtering that came with its command and no callback, so whoever sends the command can only express a wish through the parameters. That makes the property switch the right place for this.

Kind is an exact comparison, because the values are manifest names such as GroupManifest and not text that a person types. DisplayName is the opposite: it is likely to come from a search box, so I look for the text anywhere in the name and ignore case. I use an ordinal comparison so that the answer does not depend on the culture the server runs under. An empty or null condition lets everyone through, which is what an empty search box should mean, and a contact without a display name matches no non-empty text.

Take a group named Team and a user named Ann. A single Kind entry with the condition GroupManifest throws under the present lines, with Kind quoted in the message; under the new lines it returns Team only. A DisplayName entry with the condition "an" also throws today, and afterwards it keeps Ann and drops Team. For the Voice and Chat pair above, a contact offering only Chat passes today and is dropped afterwards, because both services are now required.

That last case is the one visible shift for input that is already accepted. I think it is right, since the earlier entry is silently ignored today, but anyone who sends several ServiceKind entries and relies on the last one winning would notice. A single ServiceKind entry gives the same contacts as before, and null filtering still hands back the incoming predicate untouched. An unknown property name throws the same exception with the same text. Two Kind entries with different values yield an empty list, which follows from requiring all of them.

Tests should pin down Kind alone, DisplayName with different case, with an empty condition and with a contact that has no name, then Kind combined with ServiceKind in both orders, and two ServiceKind entries where a contact offers only one of them. One more should check that an unsupported name still throws. The comments that describe the filtering also have to change, because they state that any name other than ServiceKind is refused.

@@ -3,8 +3,9 @@
  * is itself a contact, that one entry is used. Otherwise the container is read, each change
  * carrying a manifest.xml element gives a full path, and the manifest entries for those paths are
  * fetched concurrently. Every entry is turned into a ContactRecord through its presentation. The
- * records are then filtered by the caller's callback and any filtering parameters, and ordered
- * with groups before other kinds and then by display name.
+ * records are then filtered by the caller's callback and any filtering parameters (service kind,
+ * contact kind or display name text, all of which must hold), and ordered with groups before
+ * other kinds and then by display name.
  */
 using DORLERIA;
 using DORLERIA.Collections.Abstract;
@@ -83,17 +84,29 @@
       }
 
       /// <summary>
-      /// Null filtering parameters return fun unchanged. A ServiceKind entry wraps the predicate so
-      /// that a contact must pass fun and offer a service of that kind. Any other property name
-      /// throws ArgumentException.
+      /// Null filtering parameters return fun unchanged. Otherwise a contact must pass fun and
+      /// every entry in the parameters:
+      /// ServiceKind - the contact offers a service of that kind.
+      /// Kind - the contact is of exactly that kind, for example GroupManifest.
+      /// DisplayName - the display name contains the text, ignoring case.
+      /// Any other property name throws ArgumentException.
       /// </summary>
       static Func<ContactRecord, bool> ApplyFilterParameters(RecordSetFilteringParameters filtering, Func<ContactRecord, bool> fun) {
          var result = fun;
          if (filtering != null) {
             foreach (var p in filtering.Filters) {
+               // Each entry is chained onto the ones before it. The copy is needed because a lambda
+               // that captured result itself would end up calling itself.
+               var previous = result;
                switch (p.Property) {
                   case "ServiceKind":
-                     result = c => fun(c) && SupportsService(c, p.Condition);
+                     result = c => previous(c) && SupportsService(c, p.Condition);
+                  break;
+                  case "Kind":
+                     result = c => previous(c) && IsOfKind(c, p.Condition);
+                  break;
+                  case "DisplayName":
+                     result = c => previous(c) && DisplayNameContains(c, p.Condition);
                   break;
                   default:
                      throw new ArgumentException("E4953-04: contact filtering property " + p.Property.Quote() + " was not supported.");
@@ -111,6 +124,23 @@
             supports = list.Any(s => s.ServiceKind == kind);
 
          return supports;
+      }
+
+      private static bool IsOfKind(ContactRecord c, string kind) {
+         // Kinds are manifest names, so they are compared exactly.
+         return c.Kind == kind;
+      }
+
+      private static bool DisplayNameContains(ContactRecord c, string text) {
+         // An empty search text does not narrow the list.
+         if (string.IsNullOrEmpty(text))
+            return true;
+
+         // A contact with no display name never matches a search text.
+         if (c.DisplayName == null)
+            return false;
+
+         return c.DisplayName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
       }
 
       public static ContactRecord GetContactRecord(IManifestEntry mentry) {
